Hex input boxes reject pasted values written with the usual "0x" or "0X" prefix: such text quietly parses to 0, which looks just like a typed zero. Hex text with that prefix should read as the number it names. Text without a prefix should give what it gives today.

ParseHex hands its text straight to int.TryParse with NumberStyles.HexNumber under the invariant culture. Its comment says that style accepts no sign and no prefix. That style does allow leading and trailing white space, but the 'x' in "0x1F" is not a hex digit, so the parse fails and the method returns 0. Users often copy values from code or debuggers, where hex is almost always written with the prefix. The comment itself admits that 0 cannot tell bad input from a real zero, so a pasted "0x1F" silently becomes 0 with no hint of what went wrong.

The fix is to drop one leading "0x" or "0X" before parsing. I keep the number style as it is, since .NET has no style flag for that prefix. I also do not want to loosen the style to accept signs: signs would change what other inputs mean. The stripping goes in a small private static helper next to GrowToCharacter. ParseHex calls it once after the null check, on the trimmed text. Trimming first matters because HexNumber already tolerates surrounding white space, so " 0x1F " should behave like "0x1F" and not stop at the leading blank. The comment on ParseHex changes so that it states the prefix is now accepted while signs are still refused.

For edge cases, the helper strips only when the text is longer than two characters. A bare "0x" stays as it is and still fails to parse, so it returns 0 as today. "0" and "00ff" do not start with "0x" or "0X", so they reach TryParse unchanged. Only one prefix is removed, so "0x0x5" still fails and gives 0. "0x-1" fails too, because the style still rejects signs. A test should cover "0x1F" and "0X1F" giving 31, " 0xff " giving 255, "0x" giving 0, and plain "ff" giving 255.

Some examples: today "0x1F" gives 0, and with the helper it gives 31. Today "ff" gives 255, and it still gives 255. Null still returns 0 before any trimming takes place.

@@ -102,7 +102,7 @@
 
 	/// <summary>
 	/// Null, empty and non-hex text all return 0, so 0 cannot tell bad input from a typed zero.
-	/// HexNumber accepts no sign and no prefix.
+	/// One leading "0x" or "0X" is accepted and ignored; HexNumber still accepts no sign.
 	/// </summary>
 	public int ParseHex(string text)
 	{
@@ -110,6 +110,9 @@
 		{
 			return 0;
 		}//end of if statement
+
+		//allow values pasted with a C-style prefix
+		text = StripHexPrefix(text.Trim());
 
 		int value;
 
@@ -154,5 +157,19 @@
 
 		return maximumSize;
 	}//end of method GrowToCharacter
+
+
+	/// <summary>
+	/// Removes one leading "0x" or "0X" when digits follow it; any other text is returned as given.
+	/// </summary>
+	private static string StripHexPrefix(string text)
+	{
+		if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+		{
+			return text.Substring(2);
+		}//end of if statement
+
+		return text;
+	}//end of method StripHexPrefix
 	#endregion PrivateMethods
 }
